The auto-close notice disappears when its time is up, even while the user is still reading it with the mouse pointer resting on it. Callers should be able to opt in to keeping it open while the pointer is over it. Notices that do not opt in must close as they do today.

Today `timerHide_Tick` calls `Close()` unconditionally, so the first tick ends the notice wherever the pointer is. The only control a caller has over this is `CloseTime`, which writes `timerHide.Interval`. A longer interval helps a slow reader, but it also keeps the notice on screen for everyone who has already finished with it. What is missing is a way to take the pointer position into account at the moment the notice would close.

I add a boolean property, `StayOpenOnHover`, next to `CloseTime`, and test it in the tick handler. When it is true and `Bounds` contains `Cursor.Position`, the handler returns without closing. A Windows Forms timer keeps ticking until it is stopped, so the next tick repeats the test and no extra state is needed. I prefer this to `MouseEnter` and `MouseLeave` handlers, because a form raises `MouseLeave` as soon as the pointer moves onto one of its child controls, and every control would then need wiring. `Bounds` of a top-level form and `Cursor.Position` are both in screen coordinates, so they compare directly.

Take `CloseTime` set to 3000 and a notice whose `Bounds` are X 765, Y 0, width 390, height 95. With the pointer at (900, 40), the present handler closes the notice at about 3000 ms. With the option on, that tick returns. If the pointer moves to (900, 200) at 4000 ms, the tick at about 6000 ms closes the notice. With the pointer at (900, 200) from the start, it closes at about 3000 ms either way. The notice can therefore outlast the pointer by up to one interval, which is acceptable because it leaves `CloseTime` as the single timing setting.

The property defaults to false because a notice can open underneath an idle pointer and would then stay until the mouse moves. The message form that calls `ShowInformation(message)` on a fresh instance never sets it, so its notices close on the first tick as before. The header comment and the comment in the handler both say that the first tick closes the form, so both need the exception. A test should pin down three cases: option off with the pointer inside, option on with the pointer inside, and option on with the pointer outside.

@@ -3,7 +3,8 @@
  * itself on a timer. Callers create an instance, optionally set ImgLogo, Info or CloseTime, then
  * call a ShowInformation overload. That call places the form either centred along the top edge of
  * the first open form or centred along the top of the primary screen's working area. The Shown
- * event starts the hide timer, and its first tick closes the form. When attached to the main
+ * event starts the hide timer, and its first tick closes the form, unless StayOpenOnHover is set
+ * and the pointer is over the notice; a later tick then closes it. When attached to the main
  * window, the notice follows that window's moves until FormClosing removes the handler.
  */
 using System;
@@ -139,6 +140,15 @@
             set { closeTime = value; timerHide.Interval = value; }
         }
 
+        /// <summary>
+        /// 鼠标停留在信息窗口上时是否保持显示（默认为 false）
+        /// </summary>
+        public bool StayOpenOnHover
+        {
+            get;
+            set;
+        }
+
         #endregion
         /// <summary>
         /// 隐藏信息窗口事件
@@ -147,7 +157,13 @@
         /// <param name="e"></param>
         private void timerHide_Tick(object sender, EventArgs e)
         {
-            // The first tick closes the notice; the interval comes from InitializeComponent or CloseTime.
+            // The timer keeps running, so the pointer is checked again after another full interval.
+            // Bounds and Cursor.Position are both in screen coordinates.
+            if (StayOpenOnHover && this.Bounds.Contains(Cursor.Position))
+                return;
+
+            // Otherwise the first tick closes the notice; the interval comes from
+            // InitializeComponent or CloseTime.
             Close();
         }
 
